The two pedigree groups in the stallion master table, 血統情報1 and 血統情報2, can only be reached through separately named columns. Code that holds a pedigree number has to choose between them itself, and nothing settles what happens when the number is neither 1 nor 2, so a bad number can quietly end up on the wrong column. The table should give the registration-number and name columns for a pedigree number, clearly reject any number it has no group for, and let callers learn or check the valid range beforehand. Existing columns and constructors must keep working unchanged.

The table carries two numbered pedigree groups, and each group is a pair: a registration number column such as KETTO1_HANSHOKU_TOROKU_BANGO and a horse name column. The number is part of the group's identity, since it stands both in the display name and in the column name. In the C# interface, though, it exists only as a character inside member names like Ketto2HanshokuTorokuBango and Ketto2Bamei. No member accepts it as a value.

That matters as soon as a caller has the number in a variable, for example while walking through the groups or reading a position from input. Such a caller must translate the number into a property name on its own. The natural shortcut for two groups is a conditional that tests for 1 and takes the second group otherwise. That is correct for 1 and 2 and wrong for everything else, and it gives no sign of being wrong.

Take the number 3. With only the named properties, a conditional of that kind lands on Ketto2Bamei, whose getter simply returns this.ketto2Bamei, so the caller goes on with a perfectly valid column for the wrong group. The number 0, an easy slip for someone counting from zero, goes the same way. The table knows that neither group exists, but it has no place where it can say so.

I want the table to own that translation, because it is the table that defines which groups exist. Two lookups do it, one for the registration number column and one for the name column. Both take the pedigree number. GetKettoBamei(2) returns the same ketto2Bamei object that the Ketto2Bamei property returns, and GetKettoBamei(3) throws an ArgumentOutOfRangeException. The same holds for 0 and for negative numbers.

Throwing is the right answer here rather than returning null. A null column would travel on into whatever assembles a column list and probably fail there, far from the bad number. Falling back to group 1 or 2 would repeat the very mistake I am trying to prevent. An out-of-range argument is what the standard exception type describes, and it carries the offending value with it, so the cause can be read straight from the failure.

Some callers will get the number from data and will prefer to skip a bad one instead of catching an exception. For them I add IsKettoBango, a plain yes-or-no question, and I expose the lowest and highest numbers as MinKettoBango and MaxKettoBango. A loop over the groups can then run from one to the other without writing 2 into its own code. With these in place, asking about 3 gives false and asking about 1 gives true.

I keep the number one-based. The column names say KETTO1 and KETTO2 and the display names say 血統情報1 and 血統情報2, so a zero-based index would force every caller to add or subtract one and would invite the slip I mentioned. With one-based numbers, the value passed in and the digit in the returned column's name are the same, which also makes the lookup easy to check by eye.

An array of columns indexed by number minus one is another possibility. I prefer a switch. There are only two groups, the existing fields stay the single home of the column objects, and a bad index into an array would surface as an IndexOutOfRangeException that says nothing about pedigree numbers unless I added a range check anyway. The default branch of the switch covers every other integer, including int.MinValue, with no arithmetic that could overflow.

I also consider building the group definitions in a loop, so that names and column names are composed from the number. That would tie definitions and lookups together more tightly, but it would break up literal strings such as KETTO1_HANSHOKU_TOROKU_BANGO, which people search for when they trace a database column. The definitions are correct as they stand. So I leave them alone and only extend the comment beside them to say that the digit is the number the lookups accept.

Both lookups fail in the same way, so the exception is built in one private helper, CreateKettoBangoException. It passes the parameter name kettoBango, the value received and a Japanese message in the tone of the surrounding documentation. The range in the message is taken from the two constants and currently reads from 1 to 2, so it cannot disagree with what IsKettoBango answers. The parameter name is written as a string, because I do not know which language version the project builds with and the nameof operator needs a newer one.

ArgumentOutOfRangeException lives in System, and the only using directive next to the namespace line today is the one for Com.Zalvivel.Db. I add the System one above it, inside the namespace as the existing directive is. I do not expect a name clash, since the types this class takes from its own library, such as DataColumn and EDataType, have no counterpart directly in System. A build will confirm that.

Existing callers see no difference. The entity for this table casts its Table to KolShubobaMasterDbTable and adds columns through named properties, the four pedigree ones among them, and the table factory uses the parameterless constructor. All of those members keep their names and return the same objects. What a caller can notice is purely additional: two constants, the check and the two lookups. None of them runs unless somebody calls it, so constructing a table does no extra work.

One thing needs care later. If a third pedigree group ever appears, the upper constant and both switches have to grow together. If only the constant were raised, IsKettoBango would accept 3 while the lookups still refused it, and the message would promise a range that does not hold. I put a comment at the constants to point this out, and a test that loops over the range would catch the mismatch as well.

The tests should pin a few things down. For every number from MinKettoBango to MaxKettoBango, IsKettoBango is true and both lookups return a column. For 1 and 2, each result is the same instance as the matching named property, and its column name contains the same digit, which guards against a swapped pair. For 0, 3 and -1, IsKettoBango is false and both lookups throw ArgumentOutOfRangeException, with kettoBango as the parameter name and the passed number as the actual value. It is worth running this on an aliased table too, since a lookup must hand out the column belonging to that very instance.

@@ -3,10 +3,13 @@
  * by Constants.DbTableName.KolShubobaMaster and can optionally have an alias. Each constructor
  * initializes the table through the DbTable base and then fills in every column's display name,
  * column name, data type, size and alias. Only the first column is marked as the primary key.
- * Read-only properties expose each configured column object.
+ * Read-only properties expose each configured column object. The two numbered pedigree groups can
+ * also be looked up by their number, and a number without a group is rejected with an
+ * ArgumentOutOfRangeException.
  */
 namespace Com.Zalvivel.DbTables.Keibado
 {
+    using System;
     using Com.Zalvivel.Db;
 
     /// <summary>
@@ -14,6 +17,19 @@
     /// </summary>
     public sealed class KolShubobaMasterDbTable : DbTable
     {
+        // These bounds must match the cases handled by GetKettoHanshokuTorokuBango and
+        // GetKettoBamei, so all of them change together if a pedigree group is added.
+
+        /// <summary>
+        /// 血統情報の番号の最小値です。
+        /// </summary>
+        public const int MinKettoBango = 1;
+
+        /// <summary>
+        /// 血統情報の番号の最大値です。
+        /// </summary>
+        public const int MaxKettoBango = 2;
+
         /// <summary>
         /// 繁殖登録番号 列です。
         /// </summary>
@@ -171,7 +187,8 @@
             this.ketto1HanshokuTorokuBango.Name = "血統情報1 繁殖登録番号";
             // Each numbered pedigree group pairs a size-7 Char number column with a size-34
             // VarChar name column, so the two sets of pedigree columns have the same widths as the
-            // table's own number and name columns.
+            // table's own number and name columns. The digit in the column name is the pedigree
+            // number that GetKettoHanshokuTorokuBango and GetKettoBamei accept.
             this.ketto1HanshokuTorokuBango.ColumnName = "KETTO1_HANSHOKU_TOROKU_BANGO";
             this.ketto1HanshokuTorokuBango.DataType = EDataType.Char;
             this.ketto1HanshokuTorokuBango.Size = 7;
@@ -332,6 +349,26 @@
         }
 
         /// <summary>
+        /// 指定した番号の血統情報の繁殖登録番号を取得します。
+        /// </summary>
+        /// <param name="kettoBango">血統情報の番号</param>
+        /// <returns>血統情報の繁殖登録番号 列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">該当する血統情報がない場合</exception>
+        public DataColumn GetKettoHanshokuTorokuBango(int kettoBango)
+        {
+            switch (kettoBango)
+            {
+                case 1:
+                    return this.ketto1HanshokuTorokuBango;
+                case 2:
+                    return this.ketto2HanshokuTorokuBango;
+                default:
+                    // Falling back to an existing group would hide the wrong number.
+                    throw CreateKettoBangoException(kettoBango);
+            }
+        }
+
+        /// <summary>
         /// 血統情報2 馬名を取得します。
         /// </summary>
         public DataColumn Ketto2Bamei
@@ -339,6 +376,26 @@
             get
             {
                 return this.ketto2Bamei;
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号の血統情報の馬名を取得します。
+        /// </summary>
+        /// <param name="kettoBango">血統情報の番号</param>
+        /// <returns>血統情報の馬名 列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">該当する血統情報がない場合</exception>
+        public DataColumn GetKettoBamei(int kettoBango)
+        {
+            switch (kettoBango)
+            {
+                case 1:
+                    return this.ketto1Bamei;
+                case 2:
+                    return this.ketto2Bamei;
+                default:
+                    // Falling back to an existing group would hide the wrong number.
+                    throw CreateKettoBangoException(kettoBango);
             }
         }
 
@@ -387,5 +444,28 @@
                 return this.shiboNen;
             }
         }
+
+        /// <summary>
+        /// 血統情報の番号として有効かどうかを判定します。
+        /// </summary>
+        /// <param name="kettoBango">血統情報の番号</param>
+        /// <returns>該当する血統情報がある場合は true、ない場合は false</returns>
+        public static bool IsKettoBango(int kettoBango)
+        {
+            return kettoBango >= MinKettoBango && kettoBango <= MaxKettoBango;
+        }
+
+        /// <summary>
+        /// 血統情報の番号が範囲外の場合の例外を生成します。
+        /// </summary>
+        /// <param name="kettoBango">血統情報の番号</param>
+        /// <returns>範囲外の番号を保持する例外</returns>
+        private static ArgumentOutOfRangeException CreateKettoBangoException(int kettoBango)
+        {
+            return new ArgumentOutOfRangeException(
+                "kettoBango",
+                kettoBango,
+                "血統情報の番号は " + MinKettoBango + " から " + MaxKettoBango + " の範囲で指定してください。");
+        }
     }
 }
